Callers of the JSON generator cannot supply a hand-written F# converter for a record, union, list or similar type: a generated one is always used. Let them choose, per type, which existing function the output calls, for encoding and decoding. Existing calls must produce the same output.

Write keeps every collected type that Kind classifies, numbers those types, and puts each generated name in map. The lookup f consults map first, so a classified type always resolves to its generated function. Only a type outside the group falls through to the name built from its F# type name, as int does with JSONvalue_of_int. A caller who already has a function for a particular union, perhaps because it needs a more compact form, has no way to get it called.

The lookup already has the right shape: whatever map holds for a type wins. So I start map from the caller's converters and leave those types out of the group. f then needs no change, and a supplied name also takes precedence over the conventional name for a type like int. The filter matters as much as the seeding, because map.Add throws on a key that is already there. Recognising hand-written functions by a naming convention would be the alternative, but the generator cannot know which functions exist in the target module, so an explicit dictionary is safer.

Take the name enc and the sorted types A and B. Today A becomes enc_0 and B becomes enc_1. With B mapped to myB, only A is numbered, as enc_0, and f(B) gives myB. With an empty dictionary the filter drops nothing and map starts empty, so both names stay as they are. The three-argument forms pass exactly that; the existing callers use those forms with names such as JSONvalue_of_Instr, and they keep compiling.

The supplied text goes into the output as it stands, so it has to be an identifier or a parenthesised expression that is in scope there; the doc comment should say so. Types reachable only through a replaced type are probably still collected and get functions that nothing calls, which is harmless as long as their own field types have converters. Tests should pin identical output for an empty dictionary, the renumbering above in both directions, and a supplied converter for int and for the root type itself.

@@ -48,25 +48,40 @@
             "  if v.IsString || v.Length <> n then failwithf \"parse error %s: wrong length, expected %d (%A)\" name n v",
             "");
 
-        public static void WriteUnparser(string name, Type t, TextWriter w) => Write(name, t, w, true);
+        public static void WriteUnparser(string name, Type t, TextWriter w) => WriteUnparser(name, t, w, new Dictionary<Type, string>());
 
-        public static void WriteParser(string name, Type t, TextWriter w) => Write(name, t, w, false);
+        public static void WriteParser(string name, Type t, TextWriter w) => WriteParser(name, t, w, new Dictionary<Type, string>());
 
         /// <summary>
-        /// One function per non-builtin type, all in one recursive group named name_0, name_1, ...
-        /// (in full-name order), then name itself applied to t.
+        /// converters maps a type to the F# function to call for it instead of a generated one. The
+        /// text is applied as written, so it must be an identifier or a parenthesised expression
+        /// that is in scope where the output is placed.
         /// </summary>
-        static void Write(string name, Type t, TextWriter w, bool encode)
+        public static void WriteUnparser(string name, Type t, TextWriter w, IDictionary<Type, string> converters) =>
+            Write(name, t, w, true, converters);
+
+        /// <summary>
+        /// As for WriteUnparser, but each function in converters takes a Value and returns the type.
+        /// </summary>
+        public static void WriteParser(string name, Type t, TextWriter w, IDictionary<Type, string> converters) =>
+            Write(name, t, w, false, converters);
+
+        /// <summary>
+        /// One function per non-builtin type that is not in converters, all in one recursive group
+        /// named name_0, name_1, ... (in full-name order), then name itself applied to t.
+        /// </summary>
+        static void Write(string name, Type t, TextWriter w, bool encode, IDictionary<Type, string> converters)
         {
             // Kind is null for builtin types such as int or string, so they get no generated
             // function. The ordinal sort makes the numbering depend only on the set of types: with
             // name "enc" and sorted types A, B, A becomes enc_0 and B becomes enc_1.
-            Type[] types = Common.CollectTypes(t).Where(x => Kind(x) != null)
+            Type[] types = Common.CollectTypes(t).Where(x => Kind(x) != null && !converters.ContainsKey(x))
                                                  .OrderBy(x => x.FullName, StringComparer.Ordinal).ToArray();
-            var map = new Dictionary<Type, string>();
+            var map = new Dictionary<Type, string>(converters);
             for (int i = 0; i < types.Length; i++)
                 map.Add(types[i], name + "_" + i);
-            // A type outside the group resolves to a converter named after its F# name, e.g. int
+            // A type in converters resolves to the function given there. Any other type outside the
+            // group resolves to a converter named after its F# name, e.g. int
             // gives "JSONvalue_of_int" when encoding and "int_of_JSONvalue" when decoding, which
             // matches the prelude helpers for string, int, int64, bigint and float.
             Func<Type, string> f = x => map.TryGetValue(x, out string s) ? s
